A text button's label goes off centre when its wording changes after loading, because the text is still positioned using the old wording's size. Screens need a supported way to change a label at any time and have it stay centred in the button.

In Load, the button fetches its font and measures Text once into _textSize. The centring done by Refresh reads that stored size, as the comment there says. Assigning a new string to Text later changes what the label says but not the size used to centre it, so a longer or shorter label sits to one side. Calling Refresh again does not help, since the size it reads is stale.

I want one call, SetText, that stores the string, measures it and then runs Refresh, in that order. Measuring on every draw would also work, but it repeats the work each frame for labels that rarely change. Turning Text into a property that measures on assignment would alter what a plain assignment does for existing screens. A separate method leaves them alone: the forfeit button on the duel menu, for instance, is built as a TextButton and needs no change. Direct assignment keeps its present limitation, so the comment in Load has to say which route re-measures.

Take the documented example, a Boundary of (0, 0, 240, 80) with text measuring 100 by 20, which gives an origin of (70, 30). If the label is replaced by one measuring 160 by 20, today the origin stays at (70, 30), so the text runs from 70 to 230 with only 10 units left on the right. Through SetText the origin becomes (120 - 80, 40 - 10) = (40, 30), leaving 40 on each side.

The case to watch is a label changed before the font exists. There is nothing to measure with then, so SetText only stores the string, and Load measures it when it runs. A test should pin down both orders, SetText before Load and SetText after it, and check that they end with the same origin for the same string. It should also cover a shorter replacement as well as a longer one.

@@ -135,8 +135,8 @@
             {
                 _texture = content.Load<Texture2D>(TexturePath);
                 _font = content.Load<SpriteFont>("Fonts/SPF_CardLabel");
-                // Text is measured only here, so text changed after Load is still centred using
-                // the old size.
+                // Text is measured only here and in SetText, so text assigned directly after Load
+                // is still centred using the old size.
                 _textSize = _font.MeasureString(Text);
 
                 // Refresh reads _textSize, so it must come after the measurement.
@@ -164,6 +164,21 @@
                 }
 
                 base.Draw(sprite, colour);
+            }
+
+            /// <summary>
+            /// Changes the label and centres it again. While no font is loaded there is nothing to
+            /// measure with, so only Text is stored and Load does the measuring.
+            /// </summary>
+            public void SetText(string text)
+            {
+                Text = text;
+
+                if (_font != null)
+                {
+                    _textSize = _font.MeasureString(Text);
+                    Refresh();
+                }
             }
 
             /// <summary>
